Sorting a lot by grade lets the user confirm grade after grade without looking at the lot's gross weight. Only after the last grade are they told that the selected weight is more than the total weight, although an earlier grade may already have gone over. By then nothing entered on the last grade can put it right. Confirming any grade that takes the running total above the lot's gross weight should stop on that grade. The over-weight message, on the last grade too, should also say how many kilograms are left for the grade being entered.

The confirm path has two branches. When currentPosition is below the last grade index, it calls prepareBags and then goes straight to currentPosition++, with no look at weight. The comparison with the lot's gross weight sits only in the other branch, after the totals have been summed over every grade. So the over-weight toast can only appear on the last grade, whichever grade caused the excess. Its text, "Selected weight more than total weight", gives no figure either, so the user has to work out what would still fit.

Take a 500 kg lot with three grades. The user enters 200 kg for the first and 320 kg for the second. The running total is 520 kg, already too much, yet the present lines advance to the third grade. If the user enters 80 kg there, the sum is 600 kg, the toast appears, and they stay on the third grade. The existing comment says that confirming again rebuilds only that grade's bags, so no positive weight entered there helps. Under the new lines the second confirm compares 520 with 500, stays on the second grade and shows "Selected weight more than total weight, 300 kg left for this grade". Entering 300 kg or less then lets the user go on.

The check belongs directly after prepareBags and before currentPosition++. At that point the current grade's bags should be stored and the position still names that grade, so summing the first currentPosition + 1 grades gives exactly the running total. I could compare the typed weight instead, but the last-grade check works on the gross weight of the stored bags, and two measures of the same thing could disagree when the bag size is odd or zero. Summing the stored bags in getSortedWeight keeps both checks on the same figures. It adds up each grade first and then the grades, as the final totals appear to do.

I keep the comparison on the last grade where it is. It already has totalWeight at hand and guards the step to the completion fragment. Only its toast changes, because both branches should tell the user the same thing. That is why the message moves into showOverweightMessage, which subtracts only the grades before the current one: the useful figure is what this grade may hold, not how far over it went. For a last grade of 120 kg after 400 kg on a 500 kg lot, the old text gives no number and the new one says 100 kg is left.

The boundary stays as it is today: strictly greater is refused, equal is accepted. A user who puts all 500 kg in the first of several grades can therefore still move on, and the next positive entry is stopped with 0 kg left. I considered refusing equality while grades remain, but that would be a new rule and not an earlier application of the existing one. The remaining figure is rounded to two decimals, so for a weight with a longer fraction it can be a hair above the true remainder. That seems acceptable for a hint in kilograms.

A missing gross weight needs some care. The last-grade check reads grossWeight.Value, which throws when there is no value. Doing the same on every grade would move that failure forward to the first confirm. The early check therefore compares against the nullable grossWeight itself, and a comparison with null is false, so the user advances as now. The message reads .Value, but it is only reached once a comparison has succeeded, which means a value exists.

When the early check refuses, it returns before the position, the entries or the scroll position change, so the user can correct what they typed. The refused grade's bags are already stored by then, as happens today on the last grade. Confirming again should replace them, since prepareBags probably assigns a fresh list; that is worth confirming, because appended bags would count twice.

A test should pin down four things with a 500 kg lot and three grades. Entries of 200 and 320 stop on the second grade with 300 kg left. Correcting 320 to 300 then advances. A running total of exactly 500 advances. An excess that first arises on the last grade is still refused there, with the remaining weight in the message. The comments that describe the check as happening only at the end also need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * fetches the lot's latest status and the assignable lots through asynchronous services and calls
  * back into the fragment through IView. Three edit texts are linked by AfterTextChanged handlers,
  * guarded by isForceEdit and isFirstEdit, so that weight, bag count and partial bag stay
- * consistent. Confirm walks the grades by currentPosition; after the last grade the totals are
- * summed and checked against the lot's gross weight, and then the completion fragment is shown.
+ * consistent. Confirm walks the grades by currentPosition and stays on a grade that takes the
+ * weight sorted so far above the lot's gross weight; after the last grade the totals are summed
+ * and checked in the same way, and then the completion fragment is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -482,11 +483,20 @@
         /// </summary>
         private void ProceedToSortDonConfirmFragment()
         {
-            // Not the last grade: store this grade's bags, then show the next grade with cleared
-            // entries.
+            // Not the last grade: store this grade's bags, then, unless the lot's gross weight is
+            // exceeded, show the next grade with cleared entries.
             if (currentPosition < ((LandingPageActivity)containerActivity).gradeDTOList.Count() - 1)
             {
                 prepareBags();
+
+                // Later grades can only add weight, so an excess is refused on the grade that
+                // causes it. A missing gross weight compares as false and does not stop the user.
+                if (getSortedWeight(currentPosition + 1) >
+                    ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO.grossWeight)
+                {
+                    showOverweightMessage();
+                    return;
+                }
 
                 currentPosition++;
 
@@ -545,11 +555,12 @@
                     p++;
                 }
 
-                // Over-weight stops here, for example 520 kg sorted from a 500 kg lot; the user
-                // stays on the last grade, and confirming again rebuilds only that grade's bags.
+                // Over-weight caused by the last grade stops here, for example 520 kg sorted from a
+                // 500 kg lot; the user stays on the last grade, and confirming again rebuilds only
+                // that grade's bags.
                 if (totalWeight > ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO.grossWeight.Value)
                 {
-                    Toast.MakeText(context, "Selected weight more than total weight", ToastLength.Short).Show();
+                    showOverweightMessage();
                 }
                 else
                 {
@@ -564,6 +575,38 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the gross weight of the bags stored for the first gradeCount grades.
+        /// </summary>
+        private double getSortedWeight(int gradeCount)
+        {
+            var lotProcessingDTOs = ((LandingPageActivity)containerActivity).lotProcessingDTOList;
+            double sortedWeight = 0.0;
+            for (int i = 0; i < gradeCount; i++)
+            {
+                double? gradeWeight = 0.0;
+                foreach (WhLotProcessingBagDataDTO data in lotProcessingDTOs[i]
+                    .whLotProcessingBagTypeSummaryDTOs[0].whLotProcessingBagDataDTOs)
+                {
+                    gradeWeight += data.grossWeight;
+                }
+                sortedWeight += gradeWeight.Value;
+            }
+            return sortedWeight;
+        }
+
+        /// <summary>
+        /// Tells the user that the lot's gross weight is exceeded and how much of it the grades
+        /// before the current one have left over.
+        /// </summary>
+        private void showOverweightMessage()
+        {
+            double weightLeft = ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO.grossWeight.Value
+                - getSortedWeight(currentPosition);
+            Toast.MakeText(context, "Selected weight more than total weight, " +
+                Math.Round(weightLeft, 2) + " kg left for this grade", ToastLength.Short).Show();
         }
 
         /// <summary>
